The site list on the chapter screen always snaps to the top, both when it is drawn and again after the post-combat popups. In a long chapter the player has to scroll down to find the site to play next, and newly opened sites appear with nothing to point them out.

The list should open on the site the player is up to, or on the requested site when the screen opens with a site's detail. After combat it should glide to what has just opened and fade those rows in. If nothing opened, the list should stay put. A finished chapter still starts at the top. Leaving the screen must stop any running motion.

The present code has one idea of where the list should be: the top. RefreshSites ends with DOVerticalNormalizedPos(1, 0), and ShowNewOpenedSite ends with the same call. Position 1 is the top of a ScrollRect, so the site the player has reached plays no part. On a chapter that fits the viewport this does no harm. On a longer one it puts the useful row off screen at the moment the player wants it.

The second half of the problem is in ShowNewOpenedSite. It refreshes every row and calls SetActive according to the refreshed status, but it never records which rows changed. A row that was visible all along and a row that has just opened get identical treatment. Without that distinction there is nothing to scroll to and nothing to highlight, so the fix has to start by detecting the difference.

The natural source for it is the row itself. RefreshSites shows a row when vo.sn <= _storyVo.openedSiteSn, while ShowNewOpenedSite shows it when the refreshed status is above ACTOR_SITE_STATUS_NOT_OPEN. If I read activeSelf before calling UpdateStoryItem, a row that was hidden and is now shown is exactly one the player has not seen yet. The read must come first, because updating a row for a site that is not open can hide it. An alternative is to remember the old openedSiteSn and compare numbers, but that mixes two different visibility rules and could disagree with what was really on screen.

Next I need a rule for the resting place when the list is drawn. I choose the visible site with the highest sn whose status is ACTOR_SITE_STATUS_OPEN. I compare sn and not list index, since nothing in these lines promises that siteVos is sorted. Taking the highest also means an old site left unfinished does not pull the view back from the front of the chapter.

There is a gap in that rule right after combat. Suppose openedSiteSn is 3, sites 1 to 3 are passed, and site 4 exists but is still hidden behind the popups. No visible row is open, so a plain fallback to the top would be wrong. When some site is still hidden, I therefore fall back to the last visible row, site 3. Only when every site is visible and none is open do I return no row at all, which means the top. That keeps a finished chapter opening as it does today.

With those values the present lines place the list at 1, and once the popups end they place it at 1 again, with site 4 simply switched on somewhere below. Under the new lines the list starts at site 3. When the refreshed status of site 4 is open, the list glides to it over 0.4 seconds and the row fades in as the glide ends. If two sites open together, the second starts fading 0.15 seconds after the first, in sn order, and the glide heads for the higher of the two.

Turning a row into a scroll position needs real geometry. Dividing the index by the count is tempting, but it ignores hidden rows, spacing and padding. I measure the row's centre in the content's own space, take its distance from the content's top edge, and subtract half the viewport so the row lands in the middle. With a content height of 1000, a viewport of 400 and a row centred 700 below the top, the offset is 500 out of 600 scrollable units, which gives a position of about 0.17. A row centred 100 below the top gives a negative offset that clamps to 1, the top.

Those measurements are only valid once the layout reflects the rows that have just been switched on, so I force a rebuild of the content beforehand. If the content is no taller than the viewport there is nothing to scroll, and the function returns the top without dividing. One thing still to check in the running game is that the panel is already active when OnEnter runs, because a rebuild under an inactive parent does nothing. It probably is, since the screen fills its list there today.

For the first placement I set verticalNormalizedPosition directly instead of keeping a zero-duration tween. If the popup chain finishes at once, the glide starts within the same OnEnter call, and a leftover tween to the old position could compete with it. Every placement also kills any running scroll tween and stops inertia, so the last request wins. I accept that a drag during the 0.4 second glide will briefly fight it; the glide is short, and handling input for it would cost more than it gives.

OnEnter has one special case. When vo.showDetail is set, the screen opens the detail of vo.siteId on top of the list, so it makes sense for the list behind it to rest on that same row. I do this before OnCombatEnd, because the popup chain may complete synchronously and its glide must come afterwards. If the site is not among the visible rows, the normal resting place stands. The rest of the program opens this view with ShowView<StoryNewView>(vo), and that call needs nothing new.

The fade belongs in StoryItem, since the row owns its look. I use a CanvasGroup so the background, texts and icons fade together without a tween for each graphic. InitComponent fetches or adds it, which covers both the template and its clones: a clone made after the template has its group carries its own copy and finds that one. I test with == null and not ??, because Unity overloads the equality check for missing components and ?? bypasses it.

Pooled rows make cleanup important. A row reused for another chapter in the middle of a fade would otherwise keep a partial alpha or a pending tween. RefreshSites therefore stops the reveal on every pooled row while hiding it, which also puts alpha back to 1. OnExit does the same and kills the scroll tween before base.OnExit runs, so nothing keeps driving objects that may be about to go away. I kill by target with DOKill instead of storing tween references, which avoids holding on to tweens that have already finished.

Both tweens ignore the time scale. The screen is entered straight after combat, and if the game were slowed or paused at that point, a row would sit at alpha 0 for as long as that lasted. An invisible row is a worse result than the abrupt appearance there is now, so I do not want the reveal to depend on it. The order in OnTasksShowEnd needs no change, because the reveal only starts tweens and returns at once.

Tests should pin down the resting rule: the highest open sn wins even with unsorted sites, the last visible row is used while others are hidden, and the top is used when everything is passed. They should also check that a refresh with nothing new leaves the scroll position alone, that only rows hidden beforehand fade in, and that a difficulty switch in the middle of a fade leaves every row at full alpha. A chapter shorter than the viewport should always report the top.

@@ -2,7 +2,8 @@
  * Shows one chapter of a world's story map as a scrolling list of site rows. OnEnter reads a
  * StoryVO passed as view data, fetches the matching ChapterVO from the story view model, opens the
  * companion views and fills a pool of StoryItem rows. When the post-combat award, task and tip
- * popups have run in turn, the chapter is fetched again so newly opened sites appear, a jump to
+ * popups have run in turn, the chapter is fetched again so newly opened sites fade in and the list
+ * glides to them (otherwise it rests on the site the player is up to), a jump to
  * the world map follows if a higher chapter opened, and one-time prompts may offer the next
  * difficulty. _worldId, _model and _sn together choose the chapter, and each refresh path reads
  * them; StoryItem draws one site row and reacts to taps.
@@ -19,6 +20,21 @@
 {
     public const string UI_RES_NAME = "StoryNewPanel";
 
+    /// <summary>
+    /// Normalized scroll position of the top of the list; position 0 is the bottom.
+    /// </summary>
+    private const float LIST_TOP_POS = 1f;
+
+    /// <summary>
+    /// Seconds the list takes to glide to a newly opened site.
+    /// </summary>
+    private const float GLIDE_DURATION = 0.4f;
+
+    /// <summary>
+    /// Seconds between the starts of two reveals when several sites opened together.
+    /// </summary>
+    private const float REVEAL_INTERVAL = 0.15f;
+
     private ScrollRect _scrollRect;
     private UIButton _modelBtn;
 
@@ -125,6 +141,12 @@
         // already on screen behind the popups.
         SetBackground();
         RefreshStoryView();
+        // The detail opened below belongs to one site, so the list rests on that row. This comes
+        // before the popup chain, which may finish at once and glide on to a new site.
+        if (vo.showDetail)
+        {
+            FocusSite(vo.siteId);
+        }
         // Starts the popup chain that ends in OnTasksShowEnd.
         OnCombatEnd(vo.awardVos, vo.tipList);
         ShowSiteDetail(vo.showDetail, vo.siteId);
@@ -153,6 +175,8 @@
         // hidden when this chapter has fewer sites.
         foreach (var si in _storyItemList)
         {
+            // A row reused in the middle of its fade must not stay half transparent.
+            si.StopReveal();
             si.gameObject.SetActive(false);
         }
 
@@ -187,28 +211,62 @@
             item.gameObject.SetActive(vo.sn <= _storyVo.openedSiteSn);
         }
 
-        // Tween to normalized position 1 (the top of the list) with duration 0, so the jump is
-        // immediate.
-        _scrollRect.DOVerticalNormalizedPos(1, 0);
-    }
-
-    /// <summary>
-    /// Updates the items with the refetched sites and reveals every open one. Assumes the pool
-    /// already holds at least siteVos.Count items, which RefreshSites ensures for the same chapter.
+        // A freshly drawn list is placed at once; only newly opened sites are glided to.
+        ScrollToItem(FindFocusItem(), false);
+    }
+
+    /// <summary>
+    /// Updates the rows with the refetched sites, then glides to the sites that just opened and
+    /// fades them in. When nothing opened, the list stays where it is.
     /// </summary>
     private void ShowNewOpenedSite()
     {
+        var newItems = UpdateSiteItems();
+        if (newItems.Count == 0)
+        {
+            return;
+        }
+
+        // Reveal in chapter order, whatever order the sites are listed in.
+        newItems.Sort((a, b) => a.siteVO.sn.CompareTo(b.siteVO.sn));
+        ScrollToItem(newItems[newItems.Count - 1], true);
+
+        for (var i = 0; i < newItems.Count; i++)
+        {
+            // The first fade waits for the glide to end, so it is not missed off screen.
+            newItems[i].PlayReveal(GLIDE_DURATION + i * REVEAL_INTERVAL);
+        }
+    }
+
+    /// <summary>
+    /// Writes the refetched sites into the rows, shows every open one and returns the rows that
+    /// were hidden until now. Assumes the pool already holds at least siteVos.Count items, which
+    /// RefreshSites ensures for the same chapter.
+    /// </summary>
+    private List<StoryItem> UpdateSiteItems()
+    {
+        var newItems = new List<StoryItem>();
         var siteVos = _chapterVO.siteVos;
 
         for (var i = 0; i < siteVos.Count; i++)
         {
             var item = _storyItemList[i];
+            // Read before UpdateStoryItem, which can hide the row itself.
+            var wasShown = item.gameObject.activeSelf;
             item.UpdateStoryItem(siteVos[i]);
+
             // Unlike RefreshSites, visibility here comes from each site's refreshed status, so
             // sites the combat just opened appear.
-            item.gameObject.SetActive(siteVos[i].status > GameConstant.ACTOR_SITE_STATUS_NOT_OPEN);
-        }
-        _scrollRect.DOVerticalNormalizedPos(1, 0);
+            var isShown = siteVos[i].status > GameConstant.ACTOR_SITE_STATUS_NOT_OPEN;
+            item.gameObject.SetActive(isShown);
+
+            if (isShown && !wasShown)
+            {
+                newItems.Add(item);
+            }
+        }
+
+        return newItems;
     }
 
     public override void AddListener()
@@ -400,6 +458,117 @@
         }
     }
 
+    #region List position
+
+    /// <summary>
+    /// Picks the row a freshly drawn list rests on: the shown open site with the highest sn. With
+    /// no open site shown it is the last shown row while other sites are still hidden, and null
+    /// (the top of the list) once every site is shown and passed.
+    /// </summary>
+    private StoryItem FindFocusItem()
+    {
+        StoryItem openItem = null;
+        StoryItem lastItem = null;
+        var hasHiddenSite = false;
+
+        // Rows past the site count are spare rows of the pool and hold no site of this chapter.
+        for (var i = 0; i < _chapterVO.siteVos.Count; i++)
+        {
+            var item = _storyItemList[i];
+            if (!item.gameObject.activeSelf)
+            {
+                hasHiddenSite = true;
+                continue;
+            }
+
+            lastItem = GetLaterItem(lastItem, item);
+            if (item.siteVO.status == GameConstant.ACTOR_SITE_STATUS_OPEN)
+            {
+                openItem = GetLaterItem(openItem, item);
+            }
+        }
+
+        if (openItem != null)
+        {
+            return openItem;
+        }
+        return hasHiddenSite ? lastItem : null;
+    }
+
+    private StoryItem GetLaterItem(StoryItem current, StoryItem candidate)
+    {
+        return current == null || candidate.siteVO.sn > current.siteVO.sn ? candidate : current;
+    }
+
+    /// <summary>
+    /// Places the list on the given site. A site without a shown row leaves the list as it is.
+    /// </summary>
+    private void FocusSite(int siteId)
+    {
+        for (var i = 0; i < _chapterVO.siteVos.Count; i++)
+        {
+            var item = _storyItemList[i];
+            if (item.gameObject.activeSelf && item.siteVO.siteId == siteId)
+            {
+                ScrollToItem(item, false);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Brings a row to the middle of the viewport, or goes to the top when item is null.
+    /// </summary>
+    private void ScrollToItem(StoryItem item, bool animated)
+    {
+        // The latest request wins over a running glide and over leftover inertia.
+        _scrollRect.DOKill();
+        _scrollRect.StopMovement();
+
+        var pos = item == null ? LIST_TOP_POS : GetCenteredPos(item);
+        if (!animated)
+        {
+            _scrollRect.verticalNormalizedPosition = pos;
+            return;
+        }
+        _scrollRect.DOVerticalNormalizedPos(pos, GLIDE_DURATION).SetEase(Ease.OutCubic).SetUpdate(true);
+    }
+
+    private float GetCenteredPos(StoryItem item)
+    {
+        var content = _scrollRect.content;
+        // Rows were just shown or hidden, so the layout must be settled before measuring.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(content);
+
+        var viewport = _scrollRect.viewport != null
+            ? _scrollRect.viewport
+            : (RectTransform) _scrollRect.transform;
+        var viewHeight = viewport.rect.height;
+        var scrollableHeight = content.rect.height - viewHeight;
+        if (scrollableHeight <= 0)
+        {
+            return LIST_TOP_POS;
+        }
+
+        // With content 1000, viewport 400 and a row centred 700 below the top, the offset is 500
+        // of 600 and the position about 0.17.
+        var row = (RectTransform) item.transform;
+        var rowCenter = content.InverseTransformPoint(row.TransformPoint(row.rect.center));
+        var offset = content.rect.yMax - rowCenter.y - viewHeight * 0.5f;
+        return LIST_TOP_POS - Mathf.Clamp01(offset / scrollableHeight);
+    }
+
+    private void StopListTweens()
+    {
+        _scrollRect.DOKill();
+        foreach (var item in _storyItemList)
+        {
+            item.StopReveal();
+        }
+    }
+
+    #endregion
+
     private void ShowSiteDetail(bool isShow, int siteId)
     {
         if (!isShow)
@@ -411,14 +580,16 @@
 
     public override void OnExit()
     {
+        // Stopped first, so no tween keeps driving rows the base class may release.
+        StopListTweens();
         base.OnExit();
     }
 
 }
 
 /// <summary>
-/// One row of the site list. InitComponent must run before UpdateStoryItem, because it assigns the
-/// fields UpdateStoryItem writes into.
+/// One row of the site list. InitComponent must run before UpdateStoryItem and the reveal methods,
+/// because it assigns the fields they write into.
 /// </summary>
 public class StoryItem : TableViewCell
 {
@@ -439,6 +610,14 @@
 
     public SiteVO siteVO;
 
+    /// <summary>
+    /// Seconds a newly opened row takes to fade in.
+    /// </summary>
+    private const float REVEAL_DURATION = 0.5f;
+
+    // Fades the whole row, texts and icons included.
+    private CanvasGroup _canvasGroup;
+
     public void InitComponent()
     {
         var uiComponents = GetComponent<UIComponents>();
@@ -460,6 +639,13 @@
         itemBG = uiComponents.images[4];
 
         _weaponGroup = uiComponents.objs[0];
+
+        // A row cloned from the template already carries its own copy of the group.
+        _canvasGroup = GetComponent<CanvasGroup>();
+        if (_canvasGroup == null)
+        {
+            _canvasGroup = gameObject.AddComponent<CanvasGroup>();
+        }
 
         // The handler reads siteVO when the click happens, so it follows the latest
         // UpdateStoryItem call. A status above not-open opens the site detail; otherwise an alert
@@ -513,6 +699,27 @@
         UpdateEnemyStarIcon();
     }
 
+    /// <summary>
+    /// Hides the row's graphics at once and fades them in after the delay. The row keeps its place
+    /// in the layout meanwhile.
+    /// </summary>
+    public void PlayReveal(float delay)
+    {
+        StopReveal();
+        _canvasGroup.alpha = 0f;
+        // Independent of the time scale, so a slowed or paused game cannot leave the row invisible.
+        _canvasGroup.DOFade(1f, REVEAL_DURATION).SetDelay(delay).SetUpdate(true);
+    }
+
+    /// <summary>
+    /// Ends a running or waiting reveal and leaves the row fully visible.
+    /// </summary>
+    public void StopReveal()
+    {
+        _canvasGroup.DOKill();
+        _canvasGroup.alpha = 1f;
+    }
+
     private void UpdateItemBG()
     {
         string fileName;
